The control-diffusion tests build the same study, audit, control result and saved link by hand in each case. That copy makes it hard to add cases. Line mapping is checked in one direction only: the source at 6.5 ppm, read at the control's 7.0 ppm line. A reader that always lands on 7.0 ppm would still pass. The revision test also leaves two things unchecked. It does not show that an earlier revision stays readable after a later one. It does not show that a refused revision leaves the loader and archive where they were. Both directions and these revision guarantees should be pinned down.

The two control tests repeat the same four steps before they reach the code under test. Each builds a `FlowStudy` from the request, keyed by `ConvectionDataService.Key(request)` and sourced from the control's experiment 1 `acqus`. Each wraps it in a `FlowAudit` at `FlowAudit.CurrentSchema`, builds a `ControlDiffusionResult` with the same configuration key on both sides, and saves that through `ControlDiffusionService.SaveAsync` with the same audit twice. Only the request, the source root and the source ppm differ between cases. The rest is boilerplate that must match exactly for the link to authenticate.

I will move those steps into one private helper on the test class. It takes the request, the control root, the source root, the source and control ppm and the recorded D. It returns the saved link's folder, which is the only part of the link `ControlMolecularService.CalculateAsync` is handed. The helper's summary keeps the two explanatory comments the first test carried: why the key pair matches, and where the recorded source hash comes from. The first test then shrinks to a request plus one helper call and keeps its "/source" root and 7.0/7.0 ppm pair. The second test keeps its own `ControlInput(source, control, 6.5, 7.0)` mapping and passes 6.5, 7.0 and 0.8 through. Every assertion in both tests stays exactly as it is.

I considered making the second test a theory over both directions. I prefer a separate fact. The existing name describes one concrete scenario, and the mirror needs its own narrative comment about which population sits where. Two short facts read better than one theory with inline data that hides the meaning of each column.

The real gap is direction. In the current case the control ramp has D = 0.8 at 7.0 ppm and D = 3.0 at 6.5 ppm. The template selects 6.5 ppm and the mapping sends it to 7.0 ppm, so the expected D is 0.8. A reader that ignored the mapping and used the template's own 6.5 ppm selection would get about 3 and fail, which is good. A reader that always read 7.0 ppm would get 0.8 and pass, for example by keying on the first fixture line or on a hard-coded control ppm.

The mirror closes that hole. It uses the same two-population control, but the template selects 7.0 ppm and `ControlInput(source, control, 7.0, 6.5)` maps it to 6.5 ppm. The recorded control D is 3.0. Under the right behaviour the entry's observed D is near 3. A reader stuck at 7.0 ppm, or one that fell back to the template's selection, would report about 0.8. Since both wrong readers land on the same wrong value, one assertion separates them from the right answer.

For the tolerance I take 0.4. That matches the existing check on the 3.0 population in the revision test. It is far from 0.8, so the test cannot pass for the wrong reason. The mirror also asserts "Completado" on the run and verifies the recorded origin, as the first control test does. An origin that verifies only for the default direction would be a real defect.

The revision test builds a shared 7.0 ppm line with a slow (0.3) and a fast (3.0) component. It revises once to component 1 and once to component 2 with the only signal excluded. It then checks that the loader follows the latest revision and that the original summary is byte for byte unchanged. It checks that component 7 is refused with `InvalidDataException`, and that the archive holds one P1 record pointing at the latest revision.

Several behaviours that follow from this design are left open today. The test never states that the second revision lands in a different folder from the first; it only compares `slow` with the first load. It never states that the first revision's folder still reads as the slow selection after the fast one is written. A revision that overwrote its predecessor in place would pass every current check. It also never checks what a refused revision does to the loader, only that it throws.

So I am adding four checks next to the assertions they extend. First, `slow` must differ from `second.OutputDirectory`, so each revision gets its own folder. Second, `ResultLoader.Load(slow)` must still report component "1" and a D near 0.3 within 0.05. That tolerance is the same one the first revision's check already uses. Third, component 0 must be refused like component 7; the summary records component numbers starting at "1", so 0 is as out of range as 7. Fourth, after both refused attempts, `ResultLoader.Load(output)` must still resolve to the second revision's folder.

Two of these rest on inference I should still confirm. Loading a revision folder directly probably resolves to that folder itself, since it has no later revision of its own. Component 0 probably fails through the same validation path as 7 and raises the same exception type. If the service rejects 0 with a different exception, the expected type in that one assertion is what would need to change. The existing check on 7 must stay.

The archive assertion at the end follows the refused attempts. It now also proves that neither refusal added or redirected a record. It still requires a single P1 record whose results point at `second.OutputDirectory`. I will place the new checks before it for that reason.

The header comment describes how the control tests save their link and what the revision test checks. I will update it to say the links go through the shared helper and that line mapping is read in both directions. For the revision test it will add that earlier revisions stay readable and refused revisions move nothing. No production code changes and no public name changes. The helper is private to the test class. Each existing test keeps every assertion it has today.

@@ -2,10 +2,12 @@
  * Tests the flow paths that reuse a full native analysis: molecular results computed from a saved
  * control-diffusion link, and manual component revision of a finished run. Project builds a
  * one-peak project over experiments 1–12 with the fixture's 0.3 coefficient and an output root.
- * The control tests first save a link with ControlDiffusionService.SaveAsync.
- * ControlMolecularService.CalculateAsync then runs the ramp from that link's folder and checks the
- * recorded origin. The revision test computes, snapshots the project, and revises twice through
- * ComponentRevisionService, checking what ResultLoader and DistributionArchive then follow.
+ * The control tests first save a link with ControlDiffusionService.SaveAsync through SaveLinkAsync.
+ * ControlMolecularService.CalculateAsync then runs the ramp from that link's folder, checks the
+ * recorded origin, and reads the control at the mapped line in either direction. The revision test
+ * computes, snapshots the project, and revises twice through ComponentRevisionService, checking
+ * what ResultLoader and DistributionArchive then follow, that earlier revisions stay readable and
+ * that refused revisions move nothing.
  */
 using System.Globalization;
 using PelbeTor.Core;
@@ -32,22 +34,29 @@
     /// </summary>
     static double D(ResultBundle r) => NativeAnalysisService.Read(r.Summary.Rows[0], "AverageObservedDiffusion_1e9m2s");
 
+    /// <summary>
+    /// Saves a control link for the request and returns its folder. The study's key comes from the
+    /// request, and its recorded source is the hash of the control's experiment 1 acqus. The same
+    /// audit stands for both source and control, so the link holds matching configuration keys.
+    /// </summary>
+    static async Task<string> SaveLinkAsync(FlowInput request, string control, string sourceRoot, double sourcePpm, double controlPpm, double diffusion)
+    {
+        var study = new FlowStudy(request, ConvectionDataService.Key(request), [], [ConvectionDataService.Source(Path.Combine(control, "1", "acqus"))]);
+        var audit = new FlowAudit(FlowAudit.CurrentSchema, DateTimeOffset.UtcNow, study, [], [], "");
+        var result = new ControlDiffusionResult("P1", sourceRoot, sourcePpm, study.ConfigurationKey, control, controlPpm, study.ConfigurationKey, diffusion, 0.01, ["R1"], "same preparation, checked region", DateTimeOffset.UtcNow);
+        var link = await ControlDiffusionService.SaveAsync(result, audit, audit, BrukerFixture.TempDir(), default);
+        return link.Folder;
+    }
+
     [Fact]
     public async Task CalculateAsync_runs_each_control_ramp_as_a_full_result_with_a_verifiable_origin()
     {
         var control = BrukerFixture.DiffusionRamp([(7.0, 0.8, 1)], 0.3, noise: 1e-3);
         var template = Project(control, BrukerFixture.TempDir());
         var request = new FlowInput(control, template.Settings, [AnalysisRunner.Clone(template.Sample)], 0.035, null);
-        // The study's key comes from the request, and its recorded source is the hash of
-        // experiment 1's acqus.
-        var study = new FlowStudy(request, ConvectionDataService.Key(request), [], [ConvectionDataService.Source(Path.Combine(control, "1", "acqus"))]);
-        var audit = new FlowAudit(FlowAudit.CurrentSchema, DateTimeOffset.UtcNow, study, [], [], "");
-        var result = new ControlDiffusionResult("P1", "/source", 7.0, study.ConfigurationKey, control, 7.0, study.ConfigurationKey, 0.8, 0.01, ["R1"], "same preparation, checked region", DateTimeOffset.UtcNow);
-        // The same audit stands for both source and control, so the link holds matching
-        // configuration keys.
-        var link = await ControlDiffusionService.SaveAsync(result, audit, audit, BrukerFixture.TempDir(), default);
+        var folder = await SaveLinkAsync(request, control, "/source", 7.0, 7.0, 0.8);
 
-        var batch = await ControlMolecularService.CalculateAsync(template, link.Folder, null, default);
+        var batch = await ControlMolecularService.CalculateAsync(template, folder, null, default);
 
         var entry = Assert.Single(batch.Entries);
         Assert.Equal("Completado", entry.Run.Status);
@@ -73,15 +82,34 @@
         var source = new FlowInput(BrukerFixture.TempDir(), template.Settings, [AnalysisRunner.Clone(template.Sample)], 0.035, null);
         // Maps the source's 6.5 ppm selection to the reviewed 7.0 ppm line of the control.
         var request = ControlDiffusionService.ControlInput(source, control, 6.5, 7.0);
-        var study = new FlowStudy(request, ConvectionDataService.Key(request), [], [ConvectionDataService.Source(Path.Combine(control, "1", "acqus"))]);
-        var audit = new FlowAudit(FlowAudit.CurrentSchema, DateTimeOffset.UtcNow, study, [], [], "");
-        var result = new ControlDiffusionResult("P1", source.DataRoot, 6.5, study.ConfigurationKey, control, 7.0, study.ConfigurationKey, 0.8, 0.01, ["R1"], "same preparation, checked region", DateTimeOffset.UtcNow);
-        var link = await ControlDiffusionService.SaveAsync(result, audit, audit, BrukerFixture.TempDir(), default);
+        var folder = await SaveLinkAsync(request, control, source.DataRoot, 6.5, 7.0, 0.8);
 
-        var batch = await ControlMolecularService.CalculateAsync(template, link.Folder, null, default);
+        var batch = await ControlMolecularService.CalculateAsync(template, folder, null, default);
 
         // A D near 0.8 rather than 3 shows the control was read at 7.0 ppm.
         Assert.Equal(0.8, D(Assert.Single(batch.Entries).Results!), 0.04);
+    }
+
+    [Fact]
+    public async Task CalculateAsync_reads_the_control_at_its_own_line_in_the_opposite_direction()
+    {
+        // The mirror of the previous case: the source selected 7.0 ppm, but the reviewed line in the
+        // control sits at 6.5 ppm (D = 3), while 7.0 ppm holds the slower D = 0.8 population.
+        var control = BrukerFixture.DiffusionRamp([(7.0, 0.8, 1), (6.5, 3.0, 1)], 0.3, noise: 1e-3);
+        var template = Project(control, BrukerFixture.TempDir());
+        var source = new FlowInput(BrukerFixture.TempDir(), template.Settings, [AnalysisRunner.Clone(template.Sample)], 0.035, null);
+        // Maps the source's 7.0 ppm selection to the reviewed 6.5 ppm line of the control.
+        var request = ControlDiffusionService.ControlInput(source, control, 7.0, 6.5);
+        var folder = await SaveLinkAsync(request, control, source.DataRoot, 7.0, 6.5, 3.0);
+
+        var batch = await ControlMolecularService.CalculateAsync(template, folder, null, default);
+
+        // A D near 3 rather than 0.8 shows the control was read at 6.5 ppm, not at the template's
+        // own 7.0 ppm selection.
+        var entry = Assert.Single(batch.Entries);
+        Assert.Equal("Completado", entry.Run.Status);
+        Assert.Equal(3.0, D(entry.Results!), 0.4);
+        MolecularOriginVerification.Verify(entry.Project.ControlMolecularOrigin!);
     }
 
     [Fact]
@@ -113,8 +141,17 @@
         Assert.Equal(3.0, D(second), 0.4);
         Assert.False(ResinSummary.IsIncluded(second.Summary.Rows[0]));
         Assert.Equal(summary, File.ReadAllBytes(Path.Combine(output, ResultFiles.Summary)));
+        // Each revision gets its own folder, and the earlier one still reads as the slow selection.
+        Assert.NotEqual(slow, second.OutputDirectory);
+        var earlier = ResultLoader.Load(slow);
+        Assert.Equal("1", earlier.Summary.Rows[0]["SelectedComponentNumber"]);
+        Assert.Equal(0.3, D(earlier), 0.05);
         // Component 7 does not exist, so the revision is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => new ComponentRevisionService().ReviseAsync(output, [7], "", ""));
+        // Component numbers start at 1, so 0 is refused as well.
+        await Assert.ThrowsAsync<InvalidDataException>(() => new ComponentRevisionService().ReviseAsync(output, [0], "", ""));
+        // Refused revisions leave the loader on the second revision.
+        Assert.Equal(second.OutputDirectory, ResultLoader.Load(output).OutputDirectory);
 
         // The archive keeps a single record for P1, pointing to the latest revision.
         var record = Assert.Single(DistributionArchive.Load(output));
